Held items pop in and out of existence. When a character takes out, puts away or loses an item, its in-use and idle visuals switch on or off in a single frame, which looks abrupt for large props. Designers should be able to give each item its own time for appearing and for disappearing, with the visual growing or shrinking over that time. Items left unconfigured must behave exactly as now. Setting up an item must never play the effect, changing status halfway through must not make the visual jump, and the authored size must always come back.

The visual side of an item comes down to one decision in UpdateVisualStatus. When the status really changes, the method works out want_active for visualParent and for visualsWhenIdleParent, compares it with activeSelf and calls SetActive if they differ. Nothing lies between hidden and shown, so a prop appears at full size in one frame and its idle counterpart vanishes in the same frame. That is the whole cause of the abruptness, and it is also the one place where a softer change can be introduced for every item.

I want two durations per item, one for showing and one for hiding, because drawing something usually wants to be quicker than stowing it, or the other way round for a heavy prop. Both default to zero, and zero means the immediate switch of today. Prefabs saved before these fields exist take the default, so no asset needs touching. In that case the scale is never written either, which matters if some derived item changes the scale of its own visual.

Scale is the property I animate. Fading would need materials that support transparency, and this class knows nothing about renderers; for the visuals it only holds two transforms. Local scale is available on any transform and works whether or not the root has been moved onto a bone. Moving the root would also be possible, but the local position carries the authored offset from the bone, and I would rather leave that alone.

The time has to be advanced somewhere each frame. The virtual OnUpdate looks like the natural home, but it is a hook that derived items override, CharacterItemTorch among them, and an override that skips the base call would freeze the effect. Unity's private Update already runs ahead of that hook, so I advance both roots there and then forward to OnUpdate with the same elapsed time. A coroutine is another option, but reversing one cleanly needs the same stored progress anyway.

Each root needs its own progress, since the in-use visual may be growing while the idle one shrinks. I keep a small private object for each, holding whether it is running, which way it is heading, an amount from 0 to 1, and the local scale found when it started. Reading the scale at the start of a run rather than once at set-up means a size that another script gives a resting visual is respected. While a run is in progress the transition owns the scale, and anything else writing it is overwritten.

Set-up is the awkward case. visualStatus deliberately starts as ItemInUse so that the call at the end of OnInitialise always counts as a change. With a hide time configured, that call would treat the in-use prop as something to put away, and every freshly spawned character would visibly shrink items it never held. So I hold animation off around that one call and allow it afterwards. I do this with a private flag rather than an extra parameter, because UpdateVisualStatus is overridden in CharacterItemOutfit and its signature has to stay as it is.

Reversal is the second awkward case. A root that is shrinking is still active, so activeSelf alone no longer says where it is going. If the player takes the item out again during the hide, a plain activeSelf check would conclude there is nothing to do and the prop would disappear in the hand. When a run is in progress I therefore compare the wanted state with the direction of the run, and on a change I flip the direction and keep the amount. A repeated request for the same direction is left to finish.

Take an item with a show time of 0.2 seconds, a hide time of 0.4 seconds and frames of 0.05 seconds. Under the present lines, going from ItemOwned to ItemInUse makes visualParent active at full scale straight away. Under the new lines it becomes active at 0.01 of its authored scale. The first frame moves the amount to 0.25, which the smoothing turns into a factor of about 0.165; the second moves it to 0.5 and a factor of 0.505; the run completes at the authored scale once the amount reaches 1.

Now suppose the use ends when the amount is 0.5. Today the visual is simply switched off. With the new behaviour the factor stays at 0.505 at that moment, then the amount falls by 0.125 per frame, so the prop is gone after four more frames, half the hide time. With both durations at zero the same two status changes give the present result: active at once, then inactive at once, with the scale never written.

The smallest factor is 0.01 rather than zero. A zero scale makes a transform impossible to invert, and anything under the visual that converts world positions into its local space would get useless values. At one hundredth the prop is practically invisible, and it only stays that small for the start or the tail of the effect.

When a hide completes, the authored scale is restored before the object is deactivated. Both happen in the same step, so nothing is drawn at full size in between, and the next show begins from a root whose resting scale is correct. The immediate path performs the same restoration first, which covers a switch forced while a run is under way. Without that, a half-grown size could be taken for the authored one.

An item that is disabled receives no Update, so a run started then would never move. In that situation I switch at once instead. If the item is disabled during a run, the run pauses and carries on when it is enabled again. I considered completing it in OnDisable, but Unity objects to changing the active state of objects whose parent is itself being deactivated, and a root parented to a bone could be in exactly that position. The roots can also be destroyed along with the skeleton they hang from, so advancing checks that the root still exists and drops the run if it does not.

There is a consequence for items that opt in. During a hide, the in-use root remains active after the status has already become ItemOwned, so the remark that only visualParent is active while in use has to allow for a root still shrinking. The status itself changes immediately, as before, and so does everything that depends on it. If aimTransform sits under visualParent on some prefab, its position shifts slightly while the prop grows; that probably still has to be checked per prefab before a long show time is chosen.

Tests should pin down the zero-duration path first: active states change within the call and localScale is untouched. Beyond that, I would cover initialisation with a hide time set, expecting the in-use root to be inactive as soon as OnInitialise returns; a full show and a full hide, both ending with the authored scale; a reversal midway that keeps the scale continuous; and a status change on a disabled item, which must apply at once. A non-uniform authored scale is a good fixture, because it shows that the proportions survive the round trip.

@@ -1,7 +1,9 @@
 /*
  * Shared behaviour for items a character holds. On initialise it reparents the in-use and idle
  * visual roots onto bones of the owner's skeleton, then shows or hides them as the item moves
- * between none, owned and in use. Unity's Update forwards each frame to the virtual OnUpdate, and
+ * between none, owned and in use. Showing and hiding is instant unless visualShowTime or
+ * visualHideTime is set, in which case the visual root grows or shrinks over that time. Unity's
+ * Update advances those transitions, then forwards each frame to the virtual OnUpdate, and
  * derived items override the use, aim and update hooks. Ownership is checked against the owner's
  * inventory whenever itemDefinition is set. restrictedActionsWhenInUse blocks player actions only
  * while the item is in use.
@@ -49,6 +51,10 @@
     public bool useVisualsWhenIdle;
     public Transform visualsWhenIdleParent;
 
+    [Header("Seconds for visuals to grow in or shrink away when the status changes (0 is instant)")]
+    public float visualShowTime = 0.0f;
+    public float visualHideTime = 0.0f;
+
     
     [Header("Can this item be aimed at things?")]
     public eAimStyle aimStyle;
@@ -68,6 +74,24 @@
     /// None, always differs and therefore applies the visual activation.
     /// </summary>
     protected eVisualStatus visualStatus = eVisualStatus.ItemInUse;
+
+    /// <summary>
+    /// Progress of one visual root between hidden and shown. amount runs from 0 (hidden) to 1
+    /// (shown), and fullScale is the local scale the root had when the transition started.
+    /// </summary>
+    private class VisualTransition {
+        public bool isRunning;
+        public bool isShowing;
+        public float amount;
+        public Vector3 fullScale;
+    }
+
+    // Transitions stop short of a zero scale, which would leave the transform non-invertible.
+    private const float kMinVisualScale = 0.01f;
+
+    private readonly VisualTransition inUseTransition = new VisualTransition();
+    private readonly VisualTransition idleTransition = new VisualTransition();
+    private bool canAnimateVisuals;
     
     public virtual void OnInitialise(EntityComponentItemController _owner) {
         owner = _owner;
@@ -91,10 +115,17 @@
                 }
             }
         }
+        // The first status is applied at once. visualStatus starts as ItemInUse, so animating here
+        // would play a hide for an item that was never held.
+        canAnimateVisuals = false;
         UpdateVisualStatus(IsAvailable() ? eVisualStatus.ItemOwned : eVisualStatus.None);
+        canAnimateVisuals = true;
     }
 
     private void Update() {
+        // Advanced here and not in OnUpdate, so overrides don't have to call the base method.
+        UpdateVisualTransition(visualParent, inUseTransition, Time.deltaTime);
+        UpdateVisualTransition(visualsWhenIdleParent, idleTransition, Time.deltaTime);
         OnUpdate(Time.deltaTime);
     }
 
@@ -149,18 +180,86 @@
             visualStatus = newVisualStatus;
             if (visualParent) {
                 bool want_active = visualStatus == eVisualStatus.ItemInUse;
-                if (visualParent.gameObject.activeSelf != want_active) {
-                    visualParent.gameObject.SetActive(want_active);
-                }
+                SetVisualActive(visualParent, inUseTransition, want_active);
             }
             if (visualsWhenIdleParent) {
                 // Idle visuals show only when useVisualsWhenIdle is set and the status is
-                // ItemOwned; in use, only the visualParent root is active.
+                // ItemOwned; in use, only the visualParent root is active, apart from an idle
+                // root that is still shrinking away.
                 bool want_active = useVisualsWhenIdle && visualStatus == eVisualStatus.ItemOwned;
-                if (visualsWhenIdleParent.gameObject.activeSelf != want_active) {
-                    visualsWhenIdleParent.gameObject.SetActive(want_active);
-                }
-            }
+                SetVisualActive(visualsWhenIdleParent, idleTransition, want_active);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one visual root, either at once or by starting a scale transition. A
+    /// transition already heading for the wanted state is left to finish.
+    /// </summary>
+    private void SetVisualActive(Transform root, VisualTransition transition, bool want_active) {
+        float duration = want_active ? visualShowTime : visualHideTime;
+        // A disabled item gets no Update to advance a transition, so it has to switch at once.
+        if (!canAnimateVisuals || !isActiveAndEnabled || duration <= 0.0f) {
+            StopVisualTransition(root, transition);
+            if (root.gameObject.activeSelf != want_active) {
+                root.gameObject.SetActive(want_active);
+            }
+            return;
+        }
+        // A shrinking root is still active, so a running transition is judged by its direction.
+        bool heading_active = transition.isRunning ? transition.isShowing : root.gameObject.activeSelf;
+        if (heading_active == want_active) {
+            return;
+        }
+        // When reversing, amount and fullScale are kept so the visual carries on from its
+        // current size.
+        if (!transition.isRunning) {
+            transition.isRunning = true;
+            transition.fullScale = root.localScale;
+            transition.amount = want_active ? 0.0f : 1.0f;
+        }
+        transition.isShowing = want_active;
+        ApplyVisualScale(root, transition);
+        if (!root.gameObject.activeSelf) {
+            root.gameObject.SetActive(true);
+        }
+    }
+
+    private void UpdateVisualTransition(Transform root, VisualTransition transition, float elapsed) {
+        if (!transition.isRunning) {
+            return;
+        }
+        // The root may hang from the owner's skeleton and be destroyed together with it.
+        if (!root) {
+            transition.isRunning = false;
+            return;
+        }
+        float duration = transition.isShowing ? visualShowTime : visualHideTime;
+        float target = transition.isShowing ? 1.0f : 0.0f;
+        float step = duration > 0.0f ? elapsed / duration : 1.0f;
+        transition.amount = Mathf.MoveTowards(transition.amount, target, step);
+        if (transition.amount != target) {
+            ApplyVisualScale(root, transition);
+            return;
+        }
+        StopVisualTransition(root, transition);
+        if (!transition.isShowing) {
+            root.gameObject.SetActive(false);
+        }
+    }
+
+    private void ApplyVisualScale(Transform root, VisualTransition transition) {
+        root.localScale = transition.fullScale * Mathf.SmoothStep(kMinVisualScale, 1.0f, transition.amount);
+    }
+
+    /// <summary>
+    /// Ends a running transition and gives the root its full scale back. Does nothing when no
+    /// transition is running, so the scale of items without transitions is never written.
+    /// </summary>
+    private void StopVisualTransition(Transform root, VisualTransition transition) {
+        if (transition.isRunning) {
+            transition.isRunning = false;
+            root.localScale = transition.fullScale;
         }
     }
 
